UIGridImage always splits its rect into two rows and two columns, whatever the rect's shape or the texture it repeats. A wide strip that needs one row of four tiles, or a large panel that needs a denser pattern, cannot use it. Let the row and column counts be read and set on the component as Rows and Cols. Changing either at runtime should redraw the grid. Anything below one should count as one. Images that set nothing must keep their 2×2 look, and copies of a configured image should keep its counts.

The grid size lives in two locals at the top of OnPopulateMesh, rows and cols, both assigned the literal 2 each time the mesh is built. The cell width and height are divided out of the rect from those locals, and the two loops run up to them. The arithmetic is therefore already general. The only thing that fixes the grid at 2×2 is that nobody outside the method can supply the numbers.

That matters because each quad maps the full 0–1 UV range, so the cell count decides both how often the texture repeats and how far it is stretched. A 200×100 rect always gives 100×50 cells, so a square texture comes out twice as wide as it is tall. The only remedy today is to resize the rect or stack several components, although the class exists to draw the repeats in one mesh.

I turn the two locals into instance fields with the same names and the same initial value of 2. The divisions and loop conditions then read the fields without being rewritten. I considered deriving the counts from the sprite's size, but that would change how every present image looks and takes the choice away from whoever lays out the UI. Explicit counts fit what the method already computes, and they leave the default result alone.

The fields are private and carry SerializeField. Serialization matters here because Unity copies serialized fields when it instantiates an object, whereas a plain private field would fall back to 2 in the clone. Data saved before the fields exist has no value for them, so the initializers apply and those images stay 2×2. One limitation is that Unity's own inspector for Image probably covers subclasses too and draws only the fields it knows, so the counts may appear only in the debug inspector. That still has to be checked, but setting them from code does not depend on it.

Access goes through two properties, Rows and Cols. A public field would be shorter, but assigning it would not refresh anything: a Graphic builds its mesh only when it is marked dirty, so the old grid would stay on screen until something else, such as a resize, triggered a rebuild. Each setter therefore calls SetVerticesDirty, which is enough because neither the material nor the layout changes. Assigning the value already held returns early, so a script that sets the same count every frame does not force a rebuild every frame.

Zero and negative counts need a rule. With zero columns the width division is a float division, so it would not throw, but the outer loop would never run and the image would silently vanish, since vh.Clear() has already dropped the base mesh. The setters raise such values to 1, which gives a single row or column spanning the whole rect. A zero typed directly into serialized data bypasses the setter and draws nothing; I accept that, as it raises no exception. I also set no upper limit: Unity UI meshes top out at around 65,000 vertices, and at four per cell that is far beyond a sensible grid.

Take the 200×100 rect with one row and four columns wanted. Under the present lines there is no way to ask for it, and the result is 100×50 cells in two rows. With Rows at 1 and Cols at 4 the cells become 50×100, and their offsets from rect.min are 0, 50, 100 and 150 units to the right. With neither property touched, the cell at i=1, j=0 still starts 100 units right, exactly as it does now. The comments that quote these figures hold only for a 2×2 grid, so they need to say so, and the header can no longer call the grid fixed.

A test should pin down that an untouched component still yields 16 vertices, that one row by four columns puts the cells at the offsets above, and that setting either count to 0 or -3 reads back as 1. It should also check that changing a count on an active image leads to a new mesh without a resize, and that an instantiated copy keeps the counts of its source.

@@ -1,5 +1,6 @@
 /*
- * An Image that throws away its normal mesh and draws a fixed 2×2 grid of quads filling its rect.
+ * An Image that throws away its normal mesh and draws a grid of quads filling its rect.
+ * The grid is 2×2 unless Rows or Cols is set.
  * Each quad maps the full 0–1 UV range, so the texture repeats once per cell.
  */
 using UnityEngine;
@@ -7,14 +8,43 @@
 
 namespace NORDEVEX {
     public class UIGridImage : Image {
+        // Serialized so that instantiated copies keep the grid size of their source.
+        [SerializeField] private int rows = 2;
+        [SerializeField] private int cols = 2;
+
+        // Number of cells from bottom to top. Values below 1 count as 1.
+        public int Rows {
+            get { return rows; }
+            set {
+                int count = Mathf.Max(1, value);
+                if (rows == count) {
+                    return;
+                }
+                rows = count;
+                // The mesh is only rebuilt when the graphic is marked dirty.
+                SetVerticesDirty();
+            }
+        }
+
+        // Number of cells from left to right. Values below 1 count as 1.
+        public int Cols {
+            get { return cols; }
+            set {
+                int count = Mathf.Max(1, value);
+                if (cols == count) {
+                    return;
+                }
+                cols = count;
+                SetVerticesDirty();
+            }
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh) {
             base.OnPopulateMesh(vh);
             // Clear throws away the base mesh, so only the grid quads built below get drawn.
             vh.Clear();
 
-            int rows = 2;
-            int cols = 2;
-            // For example, a 200×100 rect gives 100×50 cells.
+            // For example, a 200×100 rect gives 100×50 cells in a 2×2 grid.
             float cellWidth = rectTransform.rect.width / cols; //cell width
             float cellHeight = rectTransform.rect.height / rows; //cell height
 
@@ -34,7 +64,7 @@
             for (int i = 0; i < cols; i++) {
                 for (int j = 0; j < rows; j++) {
                     // Columns form the outer loop, so vertices are added column by column. Cell
-                    // (i=1, j=0) of a 200×100 rect starts 100 units right of rect.min.
+                    // (i=1, j=0) of a 2×2 grid in a 200×100 rect starts 100 units right of rect.min.
                     Vector2 offset = rectTransform.rect.min + new Vector2(cellWidth * i, cellHeight * j);
 
                     vertex.position = p0 + offset;
